The camera tests press the view button only once and check that the view becomes TopDown. Nothing checks that a second press turns the view back, or that the camera follows the hero again afterwards. A regression there would leave players stuck in the top-down view.

Today TheCameraFollowsTheHeroAndTheViewButtonTurnsIt presses Canvas/ViewButton once, waits a second and asserts that the show output contains "camera TopDown". The return trip has no test. The view button could stop toggling, or the controller could come back without resuming its follow behaviour, and every camera test would still pass. That return trip is what a player does most after peeking at the board from above.

I cover two things. First, a second press must leave the TopDown mode. I extend the existing test rather than write another, because it already has the board set up and the view turned. After one more press and a one-second wait, the show output must no longer contain "camera TopDown". I use DoesNotContain rather than asserting a specific mode name. The other mode's label does not appear anywhere in these tests, and guessing it would make the check brittle.

Second, leaving the top-down view is only useful if following works again. That needs a fresh move after the view has been turned back, so it gets its own test. It uses the same board and hero at 0,2, presses the view button twice with a one-second wait after each press, and only then records the camera's localPosition. It clicks 1 2 and waits three seconds, then asserts that x has grown by more than the 0.01 margin the first test uses. I take the position after both presses so that any movement caused by the mode switch does not count as following.

For example, with the hero on 0,2, the first test ends today right after the TopDown assertion. With the extension, the second show call must lack "camera TopDown". In the new test, if the restored camera fails to follow, localPosition.x after the step to 1,2 stays within 0.01 of its earlier value and the assertion fails. This probably relies on the button toggling between exactly two modes. If it ever cycles through more, both checks would need revisiting. Both tests end with NoErrors like most of the others.

@@ -26,6 +26,10 @@
 		game.Execute("press Canvas/ViewButton");
 		game.Execute("wait 1");
 		Assert.Contains("camera TopDown", game.Execute("show"));
+		// A second press turns the view back from top-down.
+		game.Execute("press Canvas/ViewButton");
+		game.Execute("wait 1");
+		Assert.DoesNotContain("camera TopDown", game.Execute("show"));
 		Play.NoErrors();
 	}
 
@@ -39,6 +43,25 @@
 		Assert.Equal(-1.5f, camera.localPosition.z, 3);
 		game.Execute("wait 8");
 		Assert.Equal(-0.325f, camera.localPosition.z, 3);
+	}
+
+	[Fact]
+	public void TheCameraFollowsTheHeroAgainAfterTheViewIsTurnedBack()
+	{
+		var game = Play.Campaign();
+		Play.Board((0, 2));
+		game.Execute("wait 2");
+		game.Execute("press Canvas/ViewButton");
+		game.Execute("wait 1");
+		game.Execute("press Canvas/ViewButton");
+		game.Execute("wait 1");
+		var camera = CameraController.Instance.transform;
+		var before = camera.localPosition;
+		game.Execute("click 1 2");
+		game.Execute("wait 3");
+		// Turned back from the top-down view, the camera again follows the hero's step to 1,2.
+		Assert.True(camera.localPosition.x > before.x + 0.01f);
+		Play.NoErrors();
 	}
 }
 
